In summer mode the rotary exchanger always recovers at full temperature efficiency, even when that cools the supply air below what the target needs. Winter mode already stops at the supply target minus the supply fan rise. Summer mode should stop at the same point so that cooling recovery and supply temperatures are not overstated on hot days with a mild target.

In summer mode (t11 below tODA and tSUP below tODA) the rotor outlet is set directly to tODA + etaT * (t11 - tODA). x22 comes from etaX, and PHRS_C is then taken from the enthalpy drop between h21 and h22. Nothing compares t22 with the target. Winter mode does: when the full-efficiency t22 reaches tSUP - dtFAN2, it pins t22_j to that value so the supply fan's rise brings the air to the target rather than past it. Summer mode lacks this mirror image. When the extract air is much colder than the target requires, the model delivers supply air colder than tSUP after the fan, and it books the extra cooling as recovered PHRS_C.

I want summer mode to stop cooling at tSUP - dtFAN2, using the same reference point winter mode uses, so the two modes stay symmetric. I considered scaling etaT itself by a control factor, but the winter branch already sets the pattern of clamping the outlet temperature. I compute the full-efficiency t22 first and raise it to the limit when it falls below. I also bound the limit by tODA with Math.Min. The summer condition only needs tSUP below tODA, and if dtFAN2 were ever negative, tSUP - dtFAN2 could sit above tODA. Without the bound the cap would then push t22 above the outdoor temperature and make PHRS_C negative. With it, the worst case is t22 = tODA and zero cooling.

I leave humidity as it is: x22 still uses the unreduced etaX. That matches winter mode, which caps t22 but keeps the full etaX for x22. Because h22 rises with the capped t22, PHRS_C drops accordingly, and any latent part stays in it. Pe_drv, PHRS_H and the skip and winter paths are untouched. When the cap is active, a trace line reports both the full-efficiency value and the limit. The file header and the summer comment both describe this mode, so I update them to state the new limit.

For an example, take tODA = 30 °C, t11 = 24 °C and etaT = 0.8. Today t22 = 30 + 0.8 * (24 - 30) = 25.2 °C. With tSUP = 26 °C and dtFAN2 = 0.5 K the limit is 25.5 °C, so the new code gives t22 = 25.5 °C, and PHRS_C shrinks by the enthalpy of 0.3 K at the unchanged x22. If tSUP is instead 24 °C, the limit is 23.5 °C, the full-efficiency 25.2 °C is already above it, and the result is identical to today.

A test should pin four things. The capped case above should give t22_j equal to tSUP - dtFAN2 and a smaller PHRS_C. A case where the full-efficiency t22 lies above the limit should give unchanged results. The boundary where t22 equals the limit exactly should not count as capped. With a negative dtFAN2, t22 should never exceed tODA and PHRS_C should never go negative.

@@ -5,7 +5,8 @@
  * target. Results go into the shared state for later steps and the accumulator: supply outlet t22
  * and x22, recovered heating or cooling power, drive power, and moisture recovery in winter. In
  * winter mode a rotor-type minimum exhaust outlet temperature limits recovery when the preliminary
- * outlet would fall below it.
+ * outlet would fall below it. In both summer and winter mode t22 is kept from overshooting the
+ * supply target minus the supply fan rise.
  */
 using System;
 using Vallavio.Lcc.Models;
@@ -123,11 +124,25 @@
 
             // Summer mode applies when extract is colder than outdoor and the target is below
             // outdoor. PHRS_C comes from an enthalpy difference, so latent cooling is included.
-            // MRHU is not written in this mode.
+            // t22 is not cooled below tSUP - dtFAN2, mirroring the winter cap. MRHU is not
+            // written in this mode.
             if (t11 < state.tODA_j && state.tSUP_j < state.tODA_j)
             {
                 // SUMMER mode
-                state.t22_j = tODA + etaT * (t11 - tODA);
+                double t22Summer = tODA + etaT * (t11 - tODA);
+                // Stopping at tSUP - dtFAN2 lets the supply fan's rise bring the air to target
+                // instead of leaving it overcooled. The limit is bounded by tODA so PHRS_C cannot
+                // turn negative.
+                double t22LimitSummer = Math.Min(tODA, state.tSUP_j - state.dtFAN2_j);
+                if (t22Summer < t22LimitSummer)
+                {
+                    state.Trace?.AppendLine($"[ROT]   Summer cap: t22 full={t22Summer:F2} °C limited to {t22LimitSummer:F2} °C");
+                    state.t22_j = t22LimitSummer;
+                }
+                else
+                {
+                    state.t22_j = t22Summer;
+                }
                 state.x22_j = xODA + etaX * (xETA - xODA);
 
                 double h21 = Psychrometrics.Psychrometrics.Enthalpy(tODA, xODA);
